When an SDO lookup, load or save goes wrong, the exception does not say which SDO caused it. A bad hex index gives only the framework's general text, the signed-short lookup always gives the same sentence, and a definition that fails to load or be written gives no hint of its place in the list. Please make each of these errors name the index text, value or definition concerned. Hex lookups and the short lookup should keep their exception types. Load and save failures should arrive as an XmlException carrying the original exception.

Four kinds of failure in this list lose the one fact that someone needs to act on them: which SDO it was. The two string lookups with a latestVersion flag hand their text straight to Convert.ToUInt16 with base 16. The lookup taking a short throws a fixed sentence. The loop that builds the list from XML and the loop in ToXml let any exception from a single definition escape as it is.

I start with the hex text. With "1A00h" the present code throws a FormatException whose message talks about unparsable characters in general, and with "12345" an OverflowException that speaks only of the range of a UInt16. Neither repeats the text. With the new lines the first says SDO index "1A00h" is not a hexadecimal number, and the second says SDO index "12345" is greater than FFFF. A good value such as "1A00" still gives 6656 and goes on to the same numeric lookup.

Both lookups need the same treatment, so I put the conversion in one private helper, ParseSdoIndex, and have both call it. I keep the exception types, because the comment above the first conversion promises FormatException and OverflowException, and a caller may catch either. That comment stays true. Turning everything into a Core5Exception would read more uniformly, but it would break such a catch for no gain in information.

Convert.ToUInt16 has two less obvious failures. An empty string gives ArgumentOutOfRangeException, and a minus sign in base 16 gives a plain ArgumentException. I handle both, with the derived type caught first, since the other order does not compile. Each keeps its own type and carries the original as inner exception. A null string does not throw at all: the conversion returns 0. I leave that alone and say so in the helper's comment, because rejecting null would change a result and not merely a message.

The short lookup is a deliberate trap, and its comment explains that callers must pass a ushort. It is easier to fall into than it looks: when an integer literal fits both short and ushort, C# prefers the signed type, so a lookup written with 0x1000 can land here without any short in the source. The present message says the instruction is "Depreciated" and cites a parameter name, _SdoIndex, that the code no longer uses. It never shows the value. The new message gives the index in hex and tells the caller to cast to ushort. I format the short itself with X4, which prints the 16-bit pattern, so -24576 appears as A000 and no cast can overflow in a checked build. It stays a Core5Exception.

Loading is where the missing context probably costs most. ClsDc5 builds its SdoDefs through this constructor, so one bad definition stops the whole list, and nothing in the loop records how far it got. I count the child nodes from 1 and wrap a failure in an XmlException that gives the position and the node name, followed by the original message. If the third child is called sdo and its constructor throws with the message "bad value", the caller today receives just "bad value"; afterwards it reads SDO definition 3 (node "sdo") could not be read: bad value.

I count nodes with a separate variable and do not derive the position from the list's own length, because the number has to match the document whatever Add does. The loop does not filter by node type, so a comment node also counts and shows up under the name #comment. That is useful, as such a node may well be what trips the ClsSdoDef constructor. Skipping it would be a different change in behaviour, and I do not make it here.

ToXml gets the same wrapping, except that a definition already in memory is best named by its IndexAsString, Version and Name. I use XmlException in both directions so that code around loading and saving has one type to expect. The fixed "urn:dc5-schema" namespace and the order of the appended nodes do not change, so successful output is the same. A null entry in the list would still end in a NullReferenceException, because the message itself reads from the entry; today it ends the same way, and I see no reason to add a case for it.

The wrapping does change the exception type that reaches ClsDc5, and that is the one compatibility point. Any code further up that catches a specific type around load or save has to be checked, since it would now find that type in InnerException. I accept this because rethrowing the original type with a new message is not possible in general, and because keeping the original as the inner exception loses neither its type nor its stack trace.

Tests should pin the type and the quoted text for "1A00h", "12345", an empty string and "-1" through both string lookups, and check that null is still treated as index 0. For the short lookup, -24576 should produce a Core5Exception mentioning A000. For loading, a document whose second child is invalid should give an XmlException that names position 2 and has a non-null InnerException. A failing ToXml should name the index and version of the definition at fault.

@@ -78,7 +78,8 @@
             {
                 // Always throws, so a call passing a signed short fails at run time instead of
                 // searching; callers must pass a ushort.
-                throw new Core5Exception("Depreciated instruction: ClsSdoDefList.this[short _SdoIndex]\nSdo-Index is a ushort and not a short");
+                throw new Core5Exception($"Deprecated instruction: ClsSdoDefList.this[short sdoIndex]\n" +
+                    $"SDO index {sdoIndex.ToString("X4")} was passed as a short; cast it to ushort");
             }
         }
 
@@ -133,7 +134,7 @@
             {
                 // Parses sdoIndex as hexadecimal, e.g. "1A00" gives 6656; non-hex text throws
                 // FormatException and values above FFFF throw OverflowException.
-                return this[Convert.ToUInt16(sdoIndex, 16), latestVersion];
+                return this[ParseSdoIndex(sdoIndex), latestVersion];
             }
         }
 
@@ -157,11 +158,41 @@
         }
 
 
+        /// <summary>
+        /// Reads sdoIndex as hexadecimal; null gives 0. Text that cannot be read throws the same
+        /// exception type as Convert.ToUInt16, but with a message that names the text.
+        /// </summary>
+        private static ushort ParseSdoIndex(string sdoIndex)
+        {
+            try
+            {
+                return Convert.ToUInt16(sdoIndex, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"SDO index \"{sdoIndex}\" is not a hexadecimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"SDO index \"{sdoIndex}\" is greater than FFFF.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Convert.ToUInt16 reports an empty string this way.
+                throw new ArgumentOutOfRangeException("SDO index is an empty string.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert.ToUInt16 reports a minus sign this way.
+                throw new ArgumentException($"SDO index \"{sdoIndex}\" must not be negative.", ex);
+            }
+        }
+
         public ClsSdoDef this[string sdoIndex, int minVersion, bool latestVersion]
         {
             get
             {
-                return this[Convert.ToUInt16(sdoIndex, 16), minVersion, latestVersion];
+                return this[ParseSdoIndex(sdoIndex), minVersion, latestVersion];
             }
         }
 
@@ -221,9 +252,18 @@
             {
                 throw new ArgumentNullException("definitionsNode");
             }
+            int position = 0;
             foreach (XmlNode sdoNode in definitionsNode.ChildNodes)
             {
-                this.Add(new ClsSdoDef(dc5, sdoNode));
+                position++;
+                try
+                {
+                    this.Add(new ClsSdoDef(dc5, sdoNode));
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException($"SDO definition {position} (node \"{sdoNode.Name}\") could not be read: {ex.Message}", ex);
+                }
             }
         }
 
@@ -267,7 +307,14 @@
             {
                 // Each definition is written with the fixed namespace "urn:dc5-schema"; the
                 // nameSpace argument applies only to the definitions element.
-                definitionsNode.AppendChild(sdoDef.ToXML(doc, "urn:dc5-schema", publish, extraAttributes));
+                try
+                {
+                    definitionsNode.AppendChild(sdoDef.ToXML(doc, "urn:dc5-schema", publish, extraAttributes));
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException($"SDO definition {sdoDef.IndexAsString} version {sdoDef.Version} (\"{sdoDef.Name}\") could not be written: {ex.Message}", ex);
+                }
             }
             return definitionsNode;
         }
